The SHA-256 helpers accept different input depending on the digest form wanted. Hex and signed-byte digests can only be taken from text, Base64 only from raw bytes, and nothing accepts a stream, so hashing a large file means loading it into memory first. Callers end up doing the conversion themselves. We want every digest form (hex, Base64, bytes, signed bytes) to be available for text, raw bytes and streams, under the method names already in use. A stream should be hashed from its current position to its end and left open. Existing calls must give the same results.

The hash helpers form a grid with holes in it. One axis is the form of the digest: hex from ComputeSha256Hash, Base64 from ComputeSha256HashBase64, plain bytes from ComputeSha256Hash2Bytes and signed bytes from ComputeSha256Hash2SBytes. The other axis is what goes in. Hex and signed bytes take only a string, Base64 takes only a byte array, and the plain byte form takes both. No form takes a Stream.

The holes have a cost that shows in how the program uses these helpers. The code for File2MBHashType wraps ComputeSha256Hash2Bytes in its own Convert.ToBase64String, while the batch session code passes encrypted bytes straight to ComputeSha256HashBase64. Both do the same job by different routes, which suggests that it is not obvious which form accepts which input. Someone who holds bytes and wants hex has no route at all except writing the hex loop again.

The missing stream input matters for another reason. A byte array has to hold the whole content before hashing can start, so the memory needed grows with the file. SHA-256 itself does not need that: the standard SHA256 class has a ComputeHash that takes a Stream and works through it block by block. Batch packages are probably the largest things hashed here, so that is where a stream is likely to pay off first.

I want to fill the grid under the existing names, because a caller then picks the method by the digest form and passes whatever is at hand. The alternative would be separate names for each input, but ComputeSha256Hash2Bytes already sets the pattern of one name with several input types. Following it keeps the class easy to guess at. A single method with a parameter choosing the output form does not work well either, since the return types differ between string, byte[] and sbyte[].

The plain byte form is the natural base for the rest. It gets the Stream version that does the real work, with its own SHA256 instance in a using block like its neighbours. The new hex, Base64 and signed-byte versions then call ComputeSha256Hash2Bytes and only convert the result. That way the rule about where a stream is read from lives in one place, and the four forms cannot drift apart on it.

For the conversions I need the hex loop and the signed-byte cast to be reachable from more than one method. Today the hex loop sits inside ComputeSha256Hash, and the cast sits inside the string version of ComputeSha256Hash2SBytes. I move each into a small private method, ToHex and ToSBytes, and let the existing methods call them. The format string "x2" stays, so the digits stay lowercase and padded to two places. Base64 needs no helper, because Convert.ToBase64String already is one.

Take the text "abc". Under the present lines ComputeSha256Hash gives a string that starts with ba7816bf and ends with f20015ad, and it gives exactly that afterwards too. The three bytes 0x61, 0x62, 0x63 have no hex route now: passing them to ComputeSha256Hash does not compile. With the new versions those bytes, or a MemoryStream over them, give the same hex string. In Base64 all three inputs give ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, where today only the byte array is accepted. The signed form starts with -70, since the first byte is 0xba, or 186.

Streams bring one trap that text and arrays do not have, which is position. ComputeHash starts at the current position and stops at the end. If a caller writes "abc" into a MemoryStream and hashes it without rewinding, there is nothing left to read, and the hex result is the digest of empty input, which starts with e3b0c442. The same happens when one stream is hashed twice in a row. I could rewind seekable streams inside the helper, but then a caller who deliberately skips a header would get a wrong digest, and streams that cannot seek would behave differently from those that can. Reading from the current position is the standard library's own behaviour, so I keep it and state it in a comment.

Ownership follows the same line of thought. The helper does not open the stream, so it does not close it. A caller who wants to hash a file and then upload it can set the position back and carry on with the same stream. Disposing it inside would make that impossible and would surprise anyone whose own using block surrounds the call.

Existing calls need a look because new overloads can change which method the compiler picks. A byte array converts to neither string nor Stream, and a string converts to neither of the others, so the calls in the batch session and File2MBHashType code resolve to the versions they use now. The one thing that stops compiling is a bare null literal passed to a form that has a single version today, because it would fit several. Such a call has no sensible purpose, so I accept that.

The header comment also has to move with the code. It speaks of digests of UTF-8 text or raw bytes, and it says that calls share no state and need no set order. The independence of the SHA256 instances still holds, but order does matter for two calls on the same stream, since the first one uses up the content. I reword that part so that it covers streams and limits the claim about order to text and bytes.

A test should pin the grid with "abc": for each of the four forms, text, bytes and a fresh stream must agree, and the hex and Base64 values must match the known strings above. A second test should start a stream over "xabc" at position 1 and expect the "abc" digest, then check that the stream is still readable and stands at its end. A third should confirm that hashing it again without rewinding gives the digest of empty input, so that nobody later adds a silent rewind without noticing the change in behaviour.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that serialize objects to JSON with Newtonsoft.Json, read the XmlType
  * namespace from an object's class, write an XmlDocument out as a UTF-8 string, and compute
- * SHA-256 digests of UTF-8 text or raw bytes. The digests come back in hex, Base64, byte or
- * signed-byte form. Each hash method creates and disposes its own SHA256 instance, so calls share
- * no state and need no set order.
+ * SHA-256 digests of UTF-8 text, raw bytes or streams. Each of these inputs can be turned into
+ * hex, Base64, byte or signed-byte form. Every hash call runs on its own SHA256 instance, which is
+ * disposed when the call ends, so calls share no state. Calls on text and bytes need no set order;
+ * a stream is read from its current position to its end and stays open, so a second call on the
+ * same stream only sees what is left unless the caller rewinds it.
  */
 namespace Talberix.KSeF.Communication
 {
@@ -62,6 +64,18 @@
 			}
 		}
 
+		private static string ToHex(byte[] bytes)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				// Each byte becomes two lowercase hex digits, so the 32-byte digest yields a
+				// 64-character string; for example byte 0x0A gives "0a".
+				builder.Append(bytes[i].ToString("x2"));
+			}
+			return builder.ToString();
+		}
+
 		public static string ComputeSha256Hash(this string rawData)
 		{
 			// Create a SHA256   
@@ -71,15 +85,18 @@
 				byte[] bytes = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(rawData));
 
 				// Convert byte array to a string   
-				StringBuilder builder = new StringBuilder();
-				for (int i = 0; i < bytes.Length; i++)
-				{
-					// Each byte becomes two lowercase hex digits, so the 32-byte digest yields a
-					// 64-character string; for example byte 0x0A gives "0a".
-					builder.Append(bytes[i].ToString("x2"));
-				}
-				return builder.ToString();
+				return ToHex(bytes);
 			}
+		}
+
+		public static string ComputeSha256Hash(this byte[] dataBytes)
+		{
+			return ToHex(ComputeSha256Hash2Bytes(dataBytes));
+		}
+
+		public static string ComputeSha256Hash(this Stream stream)
+		{
+			return ToHex(ComputeSha256Hash2Bytes(stream));
 		}
 
 		public static string ComputeSha256HashBase64(this byte[] dataBytes)
@@ -91,6 +108,16 @@
 			}
 		}
 
+		public static string ComputeSha256HashBase64(this string rawData)
+		{
+			return Convert.ToBase64String(ComputeSha256Hash2Bytes(rawData));
+		}
+
+		public static string ComputeSha256HashBase64(this Stream stream)
+		{
+			return Convert.ToBase64String(ComputeSha256Hash2Bytes(stream));
+		}
+
 		public static byte[] ComputeSha256Hash2Bytes(this string rawData)
 		{
 			// Create a SHA256   
@@ -99,6 +126,17 @@
 				// ComputeHash - returns byte array  
 				return sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(rawData));
 
+			}
+		}
+
+		public static byte[] ComputeSha256Hash2Bytes(this Stream stream)
+		{
+			// Create a SHA256
+			using (SHA256 sha256Hash = SHA256.Create())
+			{
+				// Reads block by block from the current position to the end, so the content never
+				// has to be in memory as a whole. The stream is neither rewound nor closed.
+				return sha256Hash.ComputeHash(stream);
 			}
 		}
 
@@ -115,7 +153,21 @@
 
 		public static sbyte[] ComputeSha256Hash2SBytes(this string rawData)
 		{
-			byte[] hash = ComputeSha256Hash2Bytes(rawData);
+			return ToSBytes(ComputeSha256Hash2Bytes(rawData));
+		}
+
+		public static sbyte[] ComputeSha256Hash2SBytes(this byte[] dataBytes)
+		{
+			return ToSBytes(ComputeSha256Hash2Bytes(dataBytes));
+		}
+
+		public static sbyte[] ComputeSha256Hash2SBytes(this Stream stream)
+		{
+			return ToSBytes(ComputeSha256Hash2Bytes(stream));
+		}
+
+		private static sbyte[] ToSBytes(byte[] hash)
+		{
 			sbyte[] res = new sbyte[hash.Length];
 			// The cast reinterprets each byte, so values 128 to 255 become negative; for example
 			// 200 becomes -56.
